The text colour step for a selectable filter bucket accepts the new selection value but ignores it and reads the selection state instead. That misleads anyone changing the code. Make it plain which value decides the colour, with colours and update order unchanged.

When IsSelected is set, the setter stores the value through SetProperty, passes that same value to UpdateTextColor, and then rebuilds the accessibility label. UpdateTextColor never looks at its argument: it picks the colour from the IsSelected property. The result is right, because the value is already stored by then, but the signature claims a dependency that does not exist, and a summary comment is needed to explain it away. Someone could pass a different value and expect a different colour, and nothing would happen.

I could drop the parameter and keep the method, or make the method honour the parameter. Neither buys much. The method is private, holds one assignment, and serves only this setter, so a reader has to jump elsewhere to learn a single fact about selection. Putting the assignment in the setter shows the store and the colour side by side. UpdateAccessibilityLabel is a different case: it is virtual so that subclasses can replace the wording, so it stays a method.

I keep reading IsSelected and do not switch to value. In the ordinary case they are equal, but a property-changed listener could probably set IsSelected again while SetProperty is still running. Reading the property then still gives the colour for the latest stored state, as it does now. The ordering matters too: the store comes first, the colour second and the label last. The assignment also stays unconditional, so setting the same selection twice still reassigns the colour.

Setting IsSelected to true gives Colors.SolvonixNewBlue under the present lines and under the new ones; setting it to false gives Colors.SolvonixNewCharcoal under both. The product filter view model clears buckets with false and toggles them with the negated value, and both uses keep working as they are. A test should pin down the colour after true, after false, and after toggling back, and that the label is still refreshed when the selection changes.

@@ -26,7 +26,10 @@
             set
             {
                 SetProperty(ref _isSelected, value);
-                UpdateTextColor(value);
+                // SetProperty has already stored the value, so the colour follows IsSelected.
+                TextColor = IsSelected
+                    ? Colors.SolvonixNewBlue
+                    : Colors.SolvonixNewCharcoal;
                 UpdateAccessibilityLabel();
             }
         }
@@ -64,15 +67,6 @@
         }
 
         /// <summary>
-        /// The parameter is ignored. The colour is read from IsSelected, which the setter has
-        /// already stored before calling this.
-        /// </summary>
-        private void UpdateTextColor(bool value)
-        {
-            TextColor = IsSelected ? Colors.SolvonixNewBlue : Colors.SolvonixNewCharcoal;
-        }
-
-        /// <summary>
         /// Virtual, so subclasses can replace the wording. For Title "Red" and FilterCount "4",
         /// this gives "Red. 4 matching products."
         /// </summary>
